Discovered-fish cards always pop in with a delayed grow animation, and once started it cannot be cut short. Screens that want cards at full size straight away, or a player who taps to skip, are stuck waiting. Both cases should be supported, and existing callers should behave as now.

Right now `Setup` always ends the same way. It sets the card's scale to zero and starts `_Show`. The coroutine waits `m_appearanceDelay` seconds, grows the card to 1.1 over 0.2 seconds, and then settles it to 1 over 0.05 seconds. Nothing lets a caller opt out of that, and nothing can finish it early. If the owning window wants to show everything at once, for example on a revisit or when the player taps through, the card stays at zero scale until its own delay has run out.

I want two things. The first is an optional `animate` parameter on `Setup` that defaults to true. The window calls `Setup` with three arguments today, so it keeps compiling and keeps the pop-in. When the parameter is false, the card goes straight to `Vector3.one` and no coroutine starts. The second is a public `SkipAppearance` that calls `StopAllCoroutines` and sets the scale to one. That handles a skip while the card is still waiting or still growing. I considered tracking the coroutine handle and stopping only that one. `_Show` is the only coroutine this component starts, though, so `StopAllCoroutines` is enough and simpler.

Edge cases. `SkipAppearance` after the animation has finished just sets the scale to one again, which does no harm. Calling it before `Setup` also leaves the card at full size. If `Setup` runs with `animate` false, `m_appearanceDelay` is still stored but never used. The existing comment about zero scale still describes the animated branch. I add a line for the other branch.

An example: `Setup(b, f, 0.3F)` behaves exactly as today. The card is at scale 0, then grows after 0.3 seconds, and reaches 1 about 0.55 seconds after setup. `Setup(b, f, 0.3F, false)` shows the card at scale 1 at once. If `SkipAppearance` is called 0.1 seconds after the animated setup, the card is at scale 1 immediately and the coroutine no longer changes it. A test should check all three scales, and check that the default call still begins at zero scale.

@@ -28,7 +28,7 @@
 	private static readonly string[]				m_rarityStrings				= {"COMMON", "UNCOMMON", "RARE"};
 	private static readonly Color[]					m_rarityColors				= {new Color(0xEF/255.0F, 0x88/255.0F, 0xA3/255.0F), new Color(0x9B/255.0F, 0xFE/255.0F, 0xFE/255.0F), new Color(0xD6/255.0F, 0xAF/255.0F, 0xFF/255.0F)};
 
-	public void Setup(int bodyType, int finType, float appearanceDelay)
+	public void Setup(int bodyType, int finType, float appearanceDelay, bool animate = true)
 	{
 		m_appearanceDelay = appearanceDelay;
 
@@ -46,8 +46,25 @@
 		m_statusText.color = m_rarityColors[rarity];
 
 		// Zero scale hides the card until _Show starts growing it after m_appearanceDelay.
-		transform.localScale = new Vector3(0.0F, 0.0F, 1.0F);
-		StartCoroutine(_Show());
+		// Without animation the card appears at full size straight away.
+		if(animate)
+		{
+			transform.localScale = new Vector3(0.0F, 0.0F, 1.0F);
+			StartCoroutine(_Show());
+		}
+		else
+		{
+			transform.localScale = Vector3.one;
+		}
+	}
+
+	/// <summary>
+	/// Cuts the pop-in short, for example when the player taps to skip, and leaves the card at full size.
+	/// </summary>
+	public void SkipAppearance()
+	{
+		StopAllCoroutines();
+		transform.localScale = Vector3.one;
 	}
 
 	private IEnumerator _Show()
